The bucket settings tests only cover the cases where a rule fires: a plan retention that differs from the server's, and a period that its refresh no longer divides. Cover the quiet cases too, so that a false divergence warning or a needlessly lost refresh is caught.

Two rules on BucketSettings are pinned from one side only. RetentionDiverges is asserted true for a plan asking 604800 s against a server that keeps 86400 s, and nothing asks what it says when the two agree. A property that always returned true would satisfy that assertion. The refresh rule has the same gap: for a period of 40 the summary reads "completed periods only", meaning the refresh has fallen back to 0, and a setter that zeroed the refresh on every change of period would give the same text.

For retention, I take the same plan with only its own retention lowered to 86400, so the sole difference from the diverging case is the number being compared. Replacing the quoted key "retentionSeconds" in the JSON cannot touch the server's figure, whose key has a capital R in that position. If the replacement ever stopped matching, the plan would still ask 604800 and the assertion would fail, so the case cannot pass by accident. The alternative is another full JSON literal, but that would hide which value matters.

For the refresh, one period would do, but a few say more. Starting from a period of 60 and a refresh of 15, moving to 30 or 45 leaves no remainder, so 15 has to survive. A period of 15 is the edge: the refresh equals the whole period. The choices for 40 include 40 itself, so a period is a valid refresh for itself and 15 should stay there as well. A strict "smaller than the period" check would slip through without it. I also check that 15 is still among the offered choices, since a kept value missing from the list would be just as wrong for an editor.

With the present checks, an always-resetting setter passes at 40; with the new ones it gives 0 where 15 is expected at 15, 30 and 45. Likewise an always-true RetentionDiverges passes at 604800 against 86400 and fails at 86400 against 86400. I expect BucketSettings to meet all of these already, so only the tests need to change. I leave the summary text out of the new cases, because its wording for a non-zero refresh is a separate matter.

@@ -47,6 +47,14 @@
         }
 
         [Fact]
+        public void ARetentionTheServerAlreadyKeepsDoesNotDiverge()
+        {
+            // Only the plan's own retention changes; serverRetentionSeconds stays at 86400.
+            var bucket = JsonConvert.DeserializeObject<BucketSettings>(PlanBucket.Replace("\"retentionSeconds\":604800", "\"retentionSeconds\":86400"));
+            Assert.False(bucket.RetentionDiverges);
+        }
+
+        [Fact]
         public void APeriodThatTheRefreshNoLongerDividesResetsTheRefresh()
         {
             var bucket = JsonConvert.DeserializeObject<BucketSettings>(PlanBucket);
@@ -57,6 +65,19 @@
             Assert.Equal(new long[] { 0, 1, 2, 4, 5, 8, 10, 20, 40 }, bucket.RefreshChoices.Select(c => c.Seconds).ToArray());
             // A refresh of 0 reads as "completed periods only", and 604800 s is shown as 7 d.
             Assert.Equal("40 s / completed periods only / 7 d", bucket.Summary);
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void APeriodThatTheRefreshStillDividesKeepsTheRefresh(int periodSeconds)
+        {
+            var bucket = JsonConvert.DeserializeObject<BucketSettings>(PlanBucket);
+            // The plan starts at a period of 60; 15 divides each new one, the period of 15 included.
+            bucket.PeriodSeconds = periodSeconds;
+            Assert.Equal(15, bucket.RefreshSeconds);
+            Assert.Contains(bucket.RefreshChoices, c => c.Seconds == 15);
         }
 
         [Fact]
